The enemy caps for a level are fixed in code. During the mission at most 30% of the quota may be alive at once, and in endless mode the cap is five higher. Neither can be tuned per scene. The 30% also has a real gap: with integer math, a quota below 4 gives a live cap of 0. Such a level then never spawns a mission enemy and the kill task can never be finished. Designers want to set the share, a minimum live cap and the endless extra from the Inspector. Small quotas must always spawn.

Start computes the mission cap in a single expression, numberEnemyLimit = amountEnemy * 30 / 100. CheckListEnemyInit compares listEnemy.Count against that number with a strict less-than. CheckListEnemyInitFinish compares against numberEnemyLimit + 5. Both constants sit in code, so the only way to change the pacing of one level is to edit the class. That changes every level at once.

The comment above the computation already admits the weak spot: a quota below 4 gives 0, and CheckListEnemyInit never passes. With a quota of 3, 3 * 30 / 100 is 90 / 100, which is 0. Then listEnemy.Count < 0 is false on every InitZombie tick, and InitZombieMission never reaches its decrement or spawn. taskKillEnemy starts at 3 and nothing reduces it, so the mission sits with no enemies until something else calls the helicopter. That is a stall, not a slow level.

I want three designer-facing values on the component. The first is the share of the quota allowed alive during the mission, in percent. The second is a floor for that mission cap. The third is the extra allowance once endless spawning starts. Each is a public int with an initializer equal to today's behaviour: 30 for the share and 5 for the extra. The floor defaults to 1, which is the one deliberate difference, because it removes the zero cap. The manager is probably built in code by the scene host, so the initializers are what it gets. For a scene asset saved before these fields existed, Unity keeps the initializer for members it has no data for, so the defaults carry over there as well.

I could pick the obvious narrow fix, wrapping the expression in a max with 1. But that still hard-codes the 30 and the 5, which is the actual complaint. It also hides the floor where nobody tuning a level would find it. A minimum of 0 also stays possible for anyone who really wants the old arithmetic.

I also considered switching to a float fraction with rounding. That would change the caps for ordinary quotas: 25 at 0.3 rounds to 8 instead of today's 7. I keep the integer percent and the integer division so that existing levels spawn exactly as many live enemies as before. The computation moves into a small private GetEnemyLimit(quota) helper next to the two check methods. It clamps the percent into 0 to 100 with Mathf.Clamp, so a stray Inspector value cannot push the cap above the quota's scale or below zero. It then divides by 100 as today and raises the result to minEnemyLimit. The percent field also gets a [Range(0, 100)] attribute to match the clamp in the Inspector. Start calls the helper once, in the same place and order as the current expression.

In CheckListEnemyInitFinish, the literal 5 becomes Mathf.Max(0, extraEnemyLimitFinish). That way a negative entry cannot make the endless cap smaller than the mission cap. The comparison stays strict, so the endless cap is still numberEnemyLimit plus the extra, exclusive of itself as a count limit, the same as now.

Worked examples. For a quota of 25 with the defaults, the current lines give 750 / 100 = 7 and an endless cap of 12. The new lines give 25 * 30 / 100 = 7, above the floor of 1, so again 7 and 12. For a quota of 3, the current lines give a cap of 0 and no mission spawns ever. The new lines raise 0 to 1, so one zombie is alive at a time until the three are spent. The endless cap becomes 1 + 5 = 6 instead of 5. For a quota of 0, amountEnemy <= 0 already returns early in InitZombieMission, and taskKillEnemy starts at 0, so endless mode runs. The raised floor only lifts the endless cap from 5 to 6 there.

The boss half-way check is untouched. It still compares amountEnemy against amountMaxEnemy / 2 after the decrement, and it only ever ran when a spawn happened. Small quotas now reach it at all: with 3, the first spawn leaves 2, which is above 3 / 2 = 1. The second spawn leaves 1, so the boss starts then if hasBoss is set. A large floor such as 5 with a quota of 2 is harmless, because the quota still runs out after two spawns.

Several comments describe the fixed numbers and would become wrong. The file header says the cap is 30% of the quota and five higher in endless mode. The comment in Start says a small quota gives 0 and never passes. The comment in InitZombieWhenFinish spells the cap as numberEnemyLimit + 5. I reword each to name the new fields and their defaults, keeping the 7 and 12 example under the defaults. Nothing that other scripts call changes: numberEnemyLimit stays a public int with the same meaning, and the button and coin methods are untouched.

A test should pin a few cases. Quotas of 25 and 10 must keep their current caps of 7 and 3 under default settings. A quota of 3 must yield a cap of 1 and actually spawn on the first InitZombie tick. A minimum of 0 must reproduce the old zero cap. A percent outside 0 to 100 must be clamped. A negative extra must leave the endless cap equal to the mission cap.

@@ -1,11 +1,12 @@
 /*
  * Runs one level: Start loads saved coin, score and level data, sets an enemy quota with a live
- * cap of 30% of it, scatters three pickups and schedules InitZombie every 2 seconds. Each frame
- * while play goes on, Update moves the player from the A/D keys or on-screen button flags and
- * eases the camera after the player, parking it past the Config limits. Mission spawning draws
- * names from the task data, counts the quota down and starts the boss once half has spawned; once
- * the kill task hits zero or the helicopter is called, random zombies spawn without end under a
- * cap five higher.
+ * cap of percentEnemyLimit percent of it (30 by default, never below minEnemyLimit), scatters
+ * three pickups and schedules InitZombie every 2 seconds. Each frame while play goes on, Update
+ * moves the player from the A/D keys or on-screen button flags and eases the camera after the
+ * player, parking it past the Config limits. Mission spawning draws names from the task data,
+ * counts the quota down and starts the boss once half has spawned; once the kill task hits zero
+ * or the helicopter is called, random zombies spawn without end under a cap extraEnemyLimitFinish
+ * higher (5 by default).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
     /// </summary>
     public int amountEnemy;
     public int numberEnemyLimit;
+    /// <summary>
+    /// Share of the quota, in percent, that may be alive at once during the mission.
+    /// </summary>
+    [Range(0, 100)]
+    public int percentEnemyLimit = 30;
+    /// <summary>
+    /// Lowest live cap during the mission, so a small quota still spawns.
+    /// </summary>
+    public int minEnemyLimit = 1;
+    /// <summary>
+    /// Extra live enemies allowed on top of numberEnemyLimit once endless spawning starts.
+    /// </summary>
+    public int extraEnemyLimitFinish = 5;
     public int currentBoss;
     public DataInitEnemy[] listDataInitEnemy;
     public float timeGame;
@@ -97,9 +111,9 @@
         levelGame = levelGameManager.GetLevelGame();
         amountEnemy = levelGameManager.GetNumberEnemy();
         amountMaxEnemy = amountEnemy;
-        // Integer math: a quota of 25 gives 750 / 100 = 7 live enemies, while a quota below 4
-        // gives 0, so CheckListEnemyInit never passes.
-        numberEnemyLimit = amountEnemy * 30 / 100;
+        // Integer math: with the default 30 percent a quota of 25 gives 750 / 100 = 7 live
+        // enemies; a quota below 4 gives 0, which minEnemyLimit raises so the mission still spawns.
+        numberEnemyLimit = GetEnemyLimit(amountEnemy);
         listDataInitEnemy = TaskManager.instance.listDataInitEnemy;
         taskKillEnemy = amountMaxEnemy;
         uiManager.UpdateTaskEnemy(taskKillEnemy);
@@ -365,7 +379,8 @@
     private void InitZombieWhenFinish()
     {
         UpdateListEnemy();
-        // The cap here is numberEnemyLimit + 5, e.g. 7 + 5 = 12 live enemies.
+        // The cap here is numberEnemyLimit + extraEnemyLimitFinish, e.g. 7 + 5 = 12 live enemies
+        // with the defaults.
         if (CheckListEnemyInitFinish())
         {
             // Generate pos
@@ -440,9 +455,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Live cap for mission spawning: percentEnemyLimit percent of the quota with integer math,
+    /// raised to minEnemyLimit so a small quota still spawns.
+    /// </summary>
+    private int GetEnemyLimit(int quota)
+    {
+        int percent = Mathf.Clamp(percentEnemyLimit, 0, 100);
+        int limit = quota * percent / 100;
+        if (limit < minEnemyLimit)
+        {
+            limit = minEnemyLimit;
+        }
+        return limit;
+    }
+
     private bool CheckListEnemyInitFinish()
     {
-        if (listEnemy.Count < numberEnemyLimit + 5)
+        if (listEnemy.Count < numberEnemyLimit + Mathf.Max(0, extraEnemyLimitFinish))
         {
             return true;
         }
